When the player leaves a vehicle, the walking avatar always reappears two metres to the vehicle's right and two metres up. If that spot is blocked by a wall, another vehicle or a building piece, the player spawns inside the obstacle and gets stuck or pushed out unpredictably. This is common in building mode, where vehicles are parked close to structures. The player should appear on the first free side: right, then left, then behind, then in front, then on the roof. Distances and blocking layers should be adjustable in the inspector, and an unobstructed right side must behave exactly as today.

ExitVehicle leaves the seat, then calls game_manager.SpawnPlayer with a fixed offset. The position is cur_vehicle.transform.position plus transform.right times 2f plus Vector3.up times 2f. The rotation takes only the vehicle's yaw. Nothing looks at what already occupies that point. The offset follows the vehicle's right axis, so a car parked with its right flank against a wall puts the exit point inside or beyond the wall. The avatar is recreated there, and the physics engine either traps it or throws it out.

The need comes from the file's own job. VehicleManager decides in ExitVehicle where the local player goes when a ride ends, and building mode encourages parking vehicles against the things players build. The fix belongs in ExitVehicle, not in GameManager.SpawnPlayer. SpawnPlayer is also used for ordinary respawns and from ExtraExit, and it knows nothing about the vehicle the player is leaving.

My plan is a short ordered list of candidate spots around the vehicle, and the first one no solid collider overlaps wins. The order is right side, left side, behind, in front, and finally above the roof. The right side comes first so that an unobstructed vehicle behaves exactly as it does today. With the defaults, exit_side_distance of 2f and exit_height of 2f, the first candidate is position plus right times 2 plus up times 2. That is the same vector the current line builds. If every spot is blocked, the method returns that first candidate, so the worst case is no worse than today.

The ends of a vehicle are further from its centre than the sides. A car is typically about twice as long as it is wide. So behind and in front use their own distance, exit_end_distance, defaulting to 4f, rather than reusing the side distance. The roof spot is the vehicle position plus the height offset doubled, so four metres up with the default exit_height. Chairs and helicopters are small enough that the first spot almost always wins. Aeroplanes with wide wings are exactly where the later candidates earn their keep.

For the test itself I use Physics.OverlapSphere with exit_check_radius and exit_obstacle_mask, then skip trigger colliders by hand. I considered Physics.CheckSphere. It counts triggers unless the query is told to ignore them, so pickup zones or area markers would wrongly block an exit. Filtering isTrigger in a loop keeps the query simple and avoids depending on a newer overload. The mask defaults to ~0, which LayerMask accepts through its implicit int conversion. By default everything solid blocks, and a scene can narrow it in the inspector.

I deliberately do not skip the vehicle's own colliders. At first it seems tempting to ignore anything that is a child of the vehicle, so that it cannot block its own exit. But if a candidate lies inside the vehicle's own hull or wing, spawning there is just as bad as spawning inside a wall. Counting those colliders as blockers makes the search move on to the next side. The fallback still guarantees a result.

Concretely, take a car at the origin facing world forward, so transform.right is (1,0,0), with a wall occupying x from 1.5 to 3. Today the avatar spawns at (2,2,0), inside the wall. With the new lines, the sphere at (2,2,0) overlaps the wall's non-trigger collider, so that spot is rejected. The next candidate is (-2,2,0). If nothing is there, the player appears on the left at (-2,2,0) with the same yaw-only rotation as before.

A second case is a car squeezed between two walls with open space behind. Right and left both fail. The third candidate, position minus forward times 4 plus up times 2, is (0,2,-4), and the player steps out behind the car. Only if that spot, the front at (0,2,4) and the roof at (0,4,0) are all blocked does the result fall back to (2,2,0). That is what the code does now.

ExtraExit stays as it is. Vehicle.OnDisable passes it an explicit exit_position, and that caller already decides where the player should go, so second-guessing it here would change behaviour the task does not ask about. DeathInVehicle does not spawn anything. SitDownVehicle is unaffected. The order inside ExitVehicle also stays: leave the seat first, then spawn, then switch off the cameras and clear cur_vehicle. The exit position is computed right before SpawnPlayer, while cur_vehicle is still set.

The new settings are public fields, which matches how the cameras and player_in_car are already exposed on this component. Unity fills field initialisers for serialized fields missing from existing scene data, so current scenes pick up 2, 4, 2, 0.5 and everything-layers without manual setup. The lookup is public as FindExitPosition taking a Vehicle. Vehicle could later use it for its own exit paths. For now only ExitVehicle calls it, and nothing existing has to change to compile. The header comment describes ExitVehicle as respawning the avatar, so I extend it to say the spot is the first unobstructed one.

Edge cases: a vehicle rolled onto its side turns transform.right toward world up or down. The side candidates then land above or below the vehicle. The sphere test still rejects any that sit in the ground, and the roof candidate uses world up, so a usable spot usually remains. A radius of zero would make every spot free and reduce the behaviour to today's. A mask of nothing does the same. Neither breaks anything.

A test should pin down three things. First, with no colliders around, FindExitPosition returns exactly position plus right times exit_side_distance plus up times exit_height. Second, a solid box over the right spot makes it return the left spot, while a trigger box in the same place does not. Third, with all five spots covered, the result equals the right-side spot, matching the present fixed offset.

@@ -4,7 +4,8 @@
  * the GUI, replaces the player avatar and turns on the camera for the vehicle type. In free
  * building mode it first claims ownership when the driver seat is free. ExitVehicle, ExtraExit and
  * DeathInVehicle undo this by leaving the seat, respawning the avatar or reporting death, and
- * switching every vehicle camera off. cur_vehicle and player_in_car hold the single current seat.
+ * switching every vehicle camera off. ExitVehicle respawns the avatar at the first spot around the
+ * vehicle that no solid collider blocks. cur_vehicle and player_in_car hold the single current seat.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     private bool sit_down_process;
 
     private GameManager game_manager;
+
+    /// <summary>
+    /// Exit spot settings: the sides are tried at exit_side_distance, behind and in front at
+    /// exit_end_distance, every spot exit_height above the vehicle, and the roof last. A spot is
+    /// blocked when a non-trigger collider on exit_obstacle_mask lies within exit_check_radius.
+    /// </summary>
+    public float exit_side_distance = 2f;
+    public float exit_end_distance = 4f;
+    public float exit_height = 2f;
+    public float exit_check_radius = 0.5f;
+    public LayerMask exit_obstacle_mask = ~0;
 
     void Awake()
     {
@@ -170,9 +182,51 @@
         player_in_car = false;
         cur_vehicle.ExitVehicle();
         //Спавн игрока при выходе
-        game_manager.SpawnPlayer(cur_vehicle.transform.position + cur_vehicle.transform.right*2f + Vector3.up*2f , Quaternion.Euler(0,cur_vehicle.transform.eulerAngles.y,0), true);
+        Vector3 exit_position = FindExitPosition(cur_vehicle);
+        game_manager.SpawnPlayer(exit_position, Quaternion.Euler(0,cur_vehicle.transform.eulerAngles.y,0), true);
         SwitchOffCameras();
         cur_vehicle = null;
+    }
+
+    /// <summary>
+    /// Returns the first free spot around the vehicle: right side, left side, behind, in front,
+    /// then on the roof. If every spot is blocked the right side is used, as before.
+    /// </summary>
+    public Vector3 FindExitPosition(Vehicle vehicle)
+    {
+        Transform t = vehicle.transform;
+        Vector3 up = Vector3.up * exit_height;
+        Vector3[] candidates = new Vector3[]
+        {
+            t.position + t.right * exit_side_distance + up,
+            t.position - t.right * exit_side_distance + up,
+            t.position - t.forward * exit_end_distance + up,
+            t.position + t.forward * exit_end_distance + up,
+            t.position + up * 2f
+        };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (IsExitFree(candidates[i]))
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[0];
+    }
+
+    private bool IsExitFree(Vector3 position)
+    {
+        Collider[] hits = Physics.OverlapSphere(position, exit_check_radius, exit_obstacle_mask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            //Триггеры не мешают выходу
+            if (hits[i].isTrigger)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
